The options tests check each secret round trip with a single short ASCII value: the proxy password only with "s3cret" and the auth token only with "refresh-token". Nothing shows that spaces, quotes, semicolons, non-ASCII characters or long values survive encryption, the registry and reloading, or that two different secrets are stored differently. The credentials test also checks only that clearing the token and the pause persists, and says nothing about disconnecting or changing the account email. The tests should cover a range of secret values and these persisted changes.

The file drives two kinds of settings object. GlobalOptions is a singleton reached through GlobalOptions.Instance, and Option is created fresh with new Option(). Both write into the registry under Option.REGISTRY_DIRECTORY, which the class keeps as the constant Key. The secrets are the proxy password and the auth token. The proxy password is handled as a SecureString, and the helpers Secure and Plain build and unwrap that type. The auth token is a plain string property on Option that is stored under "SecureAuthToken".

Today each secret is tested with exactly one value. GlobalOptionsAreSavedAndReadBack sets ProxyPassword to Secure("s3cret"), checks that Registry.Import("ProxyPassword", Key) is not "s3cret", calls Load and expects Plain(options.ProxyPassword) to be "s3cret" again. CredentialsAndPauseAreSavedAndReadBack does the same for "refresh-token" through a second Option instance. Both values are short, plain ASCII and contain nothing the storage layer might treat specially. An encoding step that loses characters outside ASCII, or a stored form that breaks on quotes, '=' or ';', would pass both tests unnoticed.

The single-value tests also leave a quieter weakness. "The stored value is not the plain text" is a very weak claim. A setter that writes a constant placeholder, the same for every password, would satisfy it, and so would a setter that writes nothing useful at all. The existing test still catches the placeholder case, because Load has to give "s3cret" back. But nothing checks directly that two different secrets end up as two different stored values. That follows from Load being able to recover whichever one was set, so it is safe to assert and it says what the storage has to guarantee.

I want one shared set of secret values that every round-trip case uses, fed to xUnit theories through MemberData. A static method yielding object arrays is the lightest way to do that, and IEnumerable is already covered by the existing using of System.Collections.Generic. The values are "s3cret", which keeps the known-good case in the set; a string with a space, a semicolon, an equals sign and double quotes; a string with accented letters, an ñ and CJK characters; and a run of 256 'x' characters for length. I avoid an empty secret on purpose. Whether an empty SecureString should mean "no password" or an empty one is a separate question, and these tests should not decide it.

Before the options are tested with these values, the helpers need a check of their own. Secure appends chars one by one and Plain goes through Marshal.SecureStringToBSTR and PtrToStringBSTR. BSTRs carry UTF-16 with a length prefix, so they should be lossless, but if they were not, a failure in the proxy theory would point at the options code when the test itself was at fault. So the first theory only asserts that Plain(Secure(secret)) equals secret for each entry.

The proxy password theory takes GlobalOptions.Instance, sets the secret, reads the stored value and asserts it differs from the secret, just as the existing fact does. Then it sets secret + "!" and asserts the stored value is no longer the one captured before. After that it sets the original secret again, calls Load and expects Plain(options.ProxyPassword) to equal the secret. Setting the original value back before Load matters, because Load should produce the value most recently persisted, and the assertion has to name the right one.

Since GlobalOptions is a singleton, I checked how shared state affects order. xUnit runs the methods of one class one after another, not in parallel. GlobalOptionsAreSavedAndReadBack sets its own ProxyPassword to "s3cret" before its Load, so it does not matter whether the theory runs before or after it and leaves a different password behind. ProxyUsername, UploadSpeedLimit and the other values that fact checks are set or exported inside the fact itself, and the theory does not touch them.

The auth token theory works the same way with Option. It creates an instance, sets AuthToken, checks that Registry.Import("SecureAuthToken", Key) is not the token, and checks that a new Option reads the token back. It ends by setting AuthToken to null and asserting that another new Option sees null. That final step pins down clearing for every value in the set, not only for "refresh-token", and it also leaves no token in the registry for whichever test runs next. CredentialsAndPauseAreSavedAndReadBack sets its own token first anyway, so it would not depend on that, but tidying up is cheap.

Take "pässwörd-ñ-日本" as an example. Under the present tests this value is never stored, so a loss of non-ASCII characters on the way through the registry goes unseen. With the new cases, Load has to return exactly that string from Plain(options.ProxyPassword), and new Option().AuthToken has to return it unchanged too. With the 256-character value, any length limit in the stored form shows up as a failed equality instead of staying silent.

In the credentials test, the comment at the top says every setter persists at once, but the clearing part only covers AuthToken and IsPaused. IsConnected is set to true and read back as true, and AccountEmail is written once and read once. I extend the clearing step so reread also sets IsConnected to false and AccountEmail to "other@example.com". The third instance, cleared, must then report IsConnected as false and the new email. That covers true-to-false for the connection flag and overwriting the stored email with a new address, which the present lines never do. I update the comment above that step so it names the connection state and the email along with the token and the pause.

I deliberately leave the stored form of IsConnected and of the cleared pause unchecked. The test already pins "offline" = "True" for a paused state, but nothing here tells me what a false value, or a disconnected state, looks like in the registry. Guessing "False" would couple the test to a detail the code does not show. Reading the values back through a new Option is what the rest of the test does, and it is enough.

The header comment at the top of the class describes what the tests cover, so I add a sentence there. It says that secrets are round-tripped over a set of values with awkward characters and lengths, and that two different secrets must not share a stored form. No existing assertion is removed or loosened. The literal "s3cret" and "refresh-token" checks stay as they are, and the new cases only add coverage beside them.

@@ -2,6 +2,8 @@
  * Checks that GlobalOptions and Option write their values to the registry store under one key and
  * read them back. Secrets must not be stored as plain text, some values are clamped, and some are
  * only read. SecureString values are built and unwrapped through the Secure and Plain helpers.
+ * Secrets are also round-tripped over a set of values with punctuation, non-ASCII characters and
+ * a long length, and two different secrets must never end up with the same stored form.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -19,6 +21,18 @@
         /// Every value these tests write or read sits under this registry directory.
         /// </summary>
         const string Key = Option.REGISTRY_DIRECTORY;
+
+        /// <summary>
+        /// Secrets used by the round-trip theories: punctuation, spaces, non-ASCII characters and
+        /// a long value, all of which have to survive encryption and the registry unchanged.
+        /// </summary>
+        public static IEnumerable<object[]> Secrets()
+        {
+            yield return new object[] { "s3cret" };
+            yield return new object[] { "pa ss;word=with\"quotes\"" };
+            yield return new object[] { "pässwörd-ñ-日本" };
+            yield return new object[] { new string('x', 256) };
+        }
 
         public OptionsTests()
         {
@@ -40,6 +54,15 @@
             var ptr = Marshal.SecureStringToBSTR(s);
             try { return Marshal.PtrToStringBSTR(ptr); }
             finally { Marshal.ZeroFreeBSTR(ptr); }
+        }
+
+        [Theory]
+        [MemberData(nameof(Secrets))]
+        public void SecureAndPlainHelpersRoundTrip(string secret)
+        {
+            // The helpers themselves must be lossless, otherwise a failure in the theories below
+            // could come from the test rather than from the options.
+            Assert.Equal(secret, Plain(Secure(secret)));
         }
 
         [Fact]
@@ -86,6 +109,26 @@
             Assert.Equal("s3cret", Plain(options.ProxyPassword));
         }
 
+        [Theory]
+        [MemberData(nameof(Secrets))]
+        public void ProxyPasswordSurvivesReload(string secret)
+        {
+            GlobalOptions options = GlobalOptions.Instance;
+            options.ProxyPassword = Secure(secret);
+            var stored = Registry.Import("ProxyPassword", Key);
+            Assert.NotEqual(secret, stored);
+
+            // A different secret must be stored differently, otherwise Load could not tell the
+            // two apart.
+            options.ProxyPassword = Secure(secret + "!");
+            Assert.NotEqual(stored, Registry.Import("ProxyPassword", Key));
+
+            // Load returns the value that was persisted last.
+            options.ProxyPassword = Secure(secret);
+            options.Load();
+            Assert.Equal(secret, Plain(options.ProxyPassword));
+        }
+
         [Fact]
         public void CredentialsAndPauseAreSavedAndReadBack()
         {
@@ -106,13 +149,31 @@
             Assert.True(reread.IsConnected);
             Assert.True(reread.IsPaused);
 
-            // Clearing the token and the pause also persists, so a third instance sees null and
-            // false.
+            // Clearing the token, the pause and the connection, and changing the email, also
+            // persist, so a third instance sees null, false, false and the new address.
             reread.AuthToken = null;
             reread.IsPaused = false;
+            reread.IsConnected = false;
+            reread.AccountEmail = "other@example.com";
             var cleared = new Option();
             Assert.Null(cleared.AuthToken);
             Assert.False(cleared.IsPaused);
+            Assert.False(cleared.IsConnected);
+            Assert.Equal("other@example.com", cleared.AccountEmail);
+        }
+
+        [Theory]
+        [MemberData(nameof(Secrets))]
+        public void AuthTokenSurvivesReload(string token)
+        {
+            var option = new Option();
+            option.AuthToken = token;
+            Assert.NotEqual(token, Registry.Import("SecureAuthToken", Key));
+            Assert.Equal(token, new Option().AuthToken);
+
+            // Clearing works for every value, and leaves no token behind for the other tests.
+            option.AuthToken = null;
+            Assert.Null(new Option().AuthToken);
         }
     }
 }
